InformationObjectReport only works the first time it is filled. Calling Initialize again, or assigning ObjetosListView a second time, leaves the earlier rows on screen and puts the new ones after them. The leftover sortable rows still answer to dragging, so moving one can push an element that no longer belongs to the group into its ordering. The header can also keep the icon and title of the previous type. Filling the group again should show only the new elements under the right header, or an empty header for types that have none. First use must look as it does today.

The ObjetosListView setter sorts the incoming sequence, stores it with ToList in _objetosListView and then builds one row per element. The list is replaced on every assignment, but the panel is not: the comment above the loop says outright that rows are appended to WrapPanel_Objetos and that each assignment adds a further set. So after a second assignment the list and the panel disagree, and everything that relies on them being in step is wrong from there on.

The simplest case is a refresh with the same elements. Filling the group with A, B and C twice gives a list of three and a panel of six rows. With the new lines the first set is taken off before the loop runs, so the panel has three rows, matching the list. A group that held A, B and C and is then given D and E shows five rows today and two afterwards.

The worse consequence is in elemento_OrderChanged. It removes sender.Element from _objetosListView and inserts it at newOrder, without checking whether Remove found anything. Take the group that went from A, B, C to D, E: dropping the leftover row of A at position 0 makes Remove do nothing and Insert produce A, D, E, so a foreign element enters the group's ordering. In the refreshed case, if newOrder is the row's position in the panel, as it probably is, dropping a row at 5 leaves two elements after the removal and Insert(5) throws an ArgumentOutOfRangeException. Once old rows are gone and no longer wired, the first list stays D, E and the second panel has no position 5 to drop on.

I want to fix this where the rows are created rather than ask callers to build a new control every time. The callers I know of do create a fresh InformationObjectReport for panelPuntos, and that keeps working, but both Initialize and the property setter are public and nothing in their shape says they are good for one call only. Clearing inside Initialize alone would miss direct assignments to ObjetosListView, whereas clearing in the setter covers both paths, since Initialize fills the group through that property.

Clearing the panel alone is not quite enough. A sortable row that is taken out during a drag could still raise OrderChanged, and it would land in the handler with an element that the list may not hold. So the small helper, QuitarFilas, first detaches elemento_OrderChanged from every ElementReportSortableItem in the panel and then clears the children. Detaching from a row that never had the handler is harmless, so it needs no type check on the element. I prefer this to having the handler ignore unknown elements, because a stale row could hold an element that is also in the new list, and such a check would let it through.

The position of the call matters. It goes after value.ToList(), so the new sequence is fully read before anything on screen is touched. If the query throws while being read, the old rows are still in place, and a caller that passes the control's own ObjetosListView back in gets a proper new list. On first use the panel should be empty, so the helper has nothing to do; I still have to check that the XAML declares no fixed children inside WrapPanel_Objetos, because Clear would drop those too.

The header has the same flaw on a smaller scale. Icon and title are assigned only for the listed types, and the existing comment says any other T keeps the empty header from the XAML, which holds only on a first call. After a Table group, a second Initialize with an unlisted type still shows iconoTablasSuperior.png. Setting imagenPrincipal.Source and label_TituloPrincipal.Content to null before the type checks makes the result depend on the current call only. Listed types overwrite both straight away, so their header is unaffected.

A test should fill one instance twice and compare the number of children with the number of elements, both with the same set and with a different one, and in ordering mode as well as with plain rows. It should also keep a reference to a sortable row from the first fill, raise its OrderChanged after the second, and assert that ObjetosListView is untouched. A last case should go from Table to an unlisted type and expect an empty icon and title.

@@ -68,8 +68,10 @@
                     value = value.OrderBy(e => e.Name);
                 }
                 _objetosListView = value.ToList();
-                // Rows are appended to WrapPanel_Objetos and the panel is not cleared here, so
-                // every assignment adds a further set of rows.
+                // The rows of an earlier assignment go only now, once the new sequence has been
+                // read completely, so the panel always shows exactly the elements of
+                // _objetosListView and a query that fails leaves the old rows in place.
+                QuitarFilas();
                 foreach (GiocondaElement item in _objetosListView)
                 {
 
@@ -111,8 +113,25 @@
 		#endregion
 
         /// <summary>
+        /// Takes the rows of the previous set of elements off the panel, so that the group can be
+        /// filled again.
+        /// </summary>
+        private void QuitarFilas()
+        {
+            // The handler is detached as well: a row removed in the middle of a drag could still
+            // raise OrderChanged and would then reorder a list it no longer belongs to. Detaching
+            // it from a row that never had it does nothing.
+            foreach (ElementReportSortableItem fila in WrapPanel_Objetos.Children.OfType<ElementReportSortableItem>())
+            {
+                fila.OrderChanged -= new OrderChangedHandler(elemento_OrderChanged);
+            }
+            WrapPanel_Objetos.Children.Clear();
+        }
+
+        /// <summary>
         /// A null elementBase with GuidProyection set selects elements by projection from the
-        /// model; any other call takes elementBase's dependants of type T.
+        /// model; any other call takes elementBase's dependants of type T. It can be called again
+        /// on the same instance: the new rows and header replace the previous ones.
         /// </summary>
         public void Initialize<T>(GiocondaElement elementBase, bool isOrdenacion, Guid? GuidProyection = null, bool isDistintivePointCalculados = false) where T : GiocondaElement
         {
@@ -150,8 +169,13 @@
             }
 
 
+            // The header is emptied first, so that nothing remains of the type shown by an
+            // earlier call.
+            imagenPrincipal.Source = null;
+            label_TituloPrincipal.Content = null;
+
             // T is matched by exact full type name, so only the types listed below get an icon and
-            // title; any other T keeps the empty header from the XAML.
+            // title; any other T is left with the empty header.
             if (typeof(T).FullName == typeof(Table).FullName)
             {
                 imagenPrincipal.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoTablasSuperior.png", System.UriKind.RelativeOrAbsolute));
@@ -229,7 +253,8 @@
         {
             // Moves the dragged element to index newOrder, which must lie between 0 and the count
             // after removal or Insert throws. Example: points [A,B,C] with C dropped at 0 give
-            // [C,A,B].
+            // [C,A,B]. Only rows of the current set reach this handler, because QuitarFilas
+            // detaches the earlier ones, so sender.Element belongs to the list.
             _objetosListView.Remove(sender.Element);
             _objetosListView.Insert(newOrder, sender.Element);
 
